When Analysis rejects a wave packet that is too short or declares more waveform bytes than it carries, it returns false but has already overwritten part of the object. The object then mixes the bad packet's header values with the previous packet's waveform. A packet rejected for its length should leave the previously parsed values untouched, so the object always describes one packet. Accepted packets must parse as before.

Analysis stores each value into its field as soon as it is read, and only finds out late whether the packet is usable. A buffer that ends early makes a read throw, and the comment above the try block admits that fields set up to then stay set. The waveform size check has the same flaw: it runs after pingCount has been assigned, so the very number it rejects is already in the object when it returns false.

Take an object that has accepted a 1044-byte packet with a count of 1000, followed by another 1044-byte packet that claims 1001. Today head and pingCount are overwritten, then 1001 > 1000 makes the method return false. The object now says 1001 bytes while pingElement still holds the earlier 1000, and anyone looping up to the count would run off the array. With the check moved to the front, the same packet is refused before head is assigned, so the count stays 1000 and matches the array. A 30-byte packet behaves similarly: today head is taken from it before a later read fails, whereas afterwards 30 < 44 ends the call with nothing changed.

The cure is to settle both questions before the first assignment. The fixed part is 44 bytes with the count at offset 40, so I can test the total length, peek at the count and compare it with what remains. I could instead read everything into locals and assign them together at the end, but that means a second name for every value and a long block of assignments, when only these two conditions decide whether the packet fits. Resetting the fields on failure would be worse, because it would throw away the last good packet.

The order of the two tests matters. The length test should come first, because otherwise the peek at the count would throw on a packet shorter than 44 bytes and leave the refusal to the catch block. The boundaries stay where they are: exactly 44 bytes with a count of zero is still accepted and gives an empty array, a count equal to the remaining bytes is accepted, and surplus bytes are still ignored. The head is still not compared with "Wave", since tightening that would refuse packets that pass today. The late check becomes redundant and goes, and the comment about mixed values has to change because it would no longer be true. One remote case remains: if allocating the waveform array itself failed, the header values would already be stored. That array can never be larger than the buffer already in memory, so I accept it.

A test should parse a good packet, then feed the same object a 43-byte one and one whose count is one too large, expecting false and every property unchanged each time. It should also cover the 44-byte packet with a zero count, and confirm that a valid second packet replaces all the values. The visible difference for callers is that header values from a packet refused for its length no longer appear after false. Any code that reads them in that case probably does so by accident, but that is worth checking.

@@ -164,12 +164,25 @@
         /// <returns></returns>
         public bool Analysis(byte[] ping)
         {
-            // Any read past the end of the buffer throws ArgumentException or
-            // ArgumentOutOfRangeException, and the method returns false. Fields already set by
-            // this call stay set, so after false the object can mix this packet's values with the
-            // previous packet's.
+            // The packet length and the waveform byte count are checked before any field is set.
+            // A packet that fails these checks leaves the values of the last accepted packet.
             try
             {
+                // The fixed part is 44 bytes long. Its last 4 bytes, at offset 40, hold the
+                // waveform byte count.
+                const int waveCountOffset = 40;
+                const int waveOffset = waveCountOffset + 4;
+                if (ping.Length < waveOffset)
+                {
+                    return false;
+                }
+                // ping.Length ≥ 44 here, so the subtraction cannot go negative before the cast.
+                // Example: a 1044-byte packet allows a count up to 1000.
+                if (BitConverter.ToUInt32(ping, waveCountOffset) > (uint)(ping.Length - waveOffset))
+                {
+                    return false;
+                }
+
                 int i = 0;
                 // The head is not checked against "Wave". Any 4 bytes are accepted.
                 head = Encoding.ASCII.GetString(ping, i, 4);
@@ -210,13 +223,8 @@
                 // one sample.
                 pingCount = BitConverter.ToUInt32(ping, i);
                 i += 4;
-                // At this point ToUInt32 has succeeded at offset 40, so ping.Length ≥ 44 and the
-                // subtraction cannot go negative before the cast. Example: a 1044-byte packet
-                // allows pingCount up to 1000.
-                if (pingCount > (uint)(ping.Length - i))
-                {
-                    return false;
-                }
+                // The count was checked against the packet length above, so the copy below stays
+                // inside the buffer.
                 // Bytes after pingCount are ignored. A zero count gives an empty array, not null.
                 pingElement = new byte[pingCount];
                 // The waveform is copied, so PingElement does not share storage with the caller's
